The hints in the create-a-one tutorial depend on the order in which the two x cards are listed. If the x next to a 1 comes first and the other x sits next to some other number, no swipe target is found. The same happens with the card to tap: only the last two-element group is searched for the dividing 2, and the search throws if there has never been such a group. A target remembered from an earlier board can also be accepted. Each hint should find its target whichever x holds it, and report none when the current board has none.

Both searches in this class share a habit: they settle on one x card first and only afterwards ask whether that card is the right one. In FindCardForSwipeDown the first loop writes m_CardXSwipe for every x whose CardGroupMult has a positive element, so the last such x wins. Only then does the code look for a 1 in that group, and a number other than 1 returns false for the whole method. The other x never gets a chance.

Take two x cards whose groups are [x, 1] and [x, 2], in that list order, all elements positive. Today m_CardXSwipe ends up on the second x, the scan meets the 2, and the method returns false although a perfectly good 1 sits next to the first x. Swap the list order and the same board returns true. With the new lines both x cards become candidates, the first passes and the second does not, so the method returns true with m_CardOne on the 1 and m_OneIsOnRight true, because that 1 is at index 1. The order no longer matters.

FindCardSelect has the same flaw in a different shape. Every two-element group overwrites m_CardXSelect, and only the last one is searched for a negative 2. With [x, 2 below] first and [x, 1] second, m_CardXSelect points at the second x, no 2 is found, and the result is false. This pairing is probably quite normal by the time the tap is shown, since the swiped group can itself be down to an x and a 1. With the new lines both groups are kept and searched, and the 2 in the first is found.

There is also a crash hiding there. m_CardXSelect is null until some call has seen a two-element group, and the line after the loop reads m_CardXSelect.parent without any check. Two x cards that both sit in larger groups, or in no multiplication group, are enough to throw on a first call. Once a pair has been seen, the opposite problem appears: the old card stays in the field and is searched even if its group is no longer a pair. Walking a local list removes both cases, because an empty list simply falls through to the final return false.

The swipe search has the matching stale case. If neither x passes the positive-element loop, m_CardXSwipe still holds whatever an earlier call left, and the second half happily inspects that card's group. It can therefore report a target that the current list of x cards does not support. I want success to mean that one of the x cards just listed passes every condition, so the second half has to iterate over this call's candidates rather than read the field.

A related awkwardness is that the fields are written before the group has been accepted. For [1, x, 2] the present code stores the 1 in m_CardOne and sets m_OneIsOnRight to false, then meets the 2 and returns false, leaving values from a rejected group behind. I hold the 1 and its side in locals and copy them into the fields together with the x only once the whole group has passed. That way the three fields always describe the same group when this search writes them.

I considered clearing the fields when nothing is found. I decide against it, because a hand animation that is already under way probably still reads them, and a null there would trade a missed hint for an exception. The boolean result is what says whether a target exists, so leaving the last accepted values alone is the safer contract, and the summary should say so.

The simplest repair would be to stop at the first x that fits, but that changes which card is picked when both fit. Today, with [x, 1] twice, the last x is used, and I keep that by letting a later accepted candidate overwrite an earlier one. For the tap, the pairs go into the list last first, so the early return still prefers the 2 from the last group when both groups have one. The rules themselves stay as they are: exactly two x cards, at least one positive element, every number equal to 1, and the first 1 taken.

In FindCardSelect a three-element group must still set m_CardXSwipe, which is why I collect the pairs in the first loop and search them afterwards instead of returning from inside it. m_CardXSelect then has no job left, since it only carried a value from one loop to the next, so it goes. m_OneIsOnRight is public and keeps its name and meaning. The program creates this tutorial through its parameterless constructor and refers to it by type name, and neither is affected.

A test should pin down both list orders for each search, with [x, 1] beside [x, 2] for the swipe and [x, 1] beside an x over 2 for the tap. It should also check that two matching groups still give the last one, that a board without any two-element group returns false instead of throwing, and that a rejected [1, x, 2] leaves m_OneIsOnRight as it was. Finally, a successful search followed by a board with no qualifying x should report false, which covers the remembered target.

@@ -61,7 +61,6 @@
         MthTuto2FadePointingAnim m_Tuto2FadeHand;
 
         // Animation positions
-        Card m_CardXSelect;
         /// <summary>
         /// The x whose multiplication group is swiped. FindCardForSwipeDown sets it, and so does
         /// FindCardSelect when that x's group has three elements.
@@ -122,7 +121,9 @@
         /// Looks for the swipe target and returns true only if there are exactly two x cards. The
         /// chosen x must sit in a multiplication group that has at least one positive element.
         /// Every number in that group must equal 1, and at least one number must be present. The
-        /// first 1 found becomes m_CardOne.
+        /// first 1 found becomes m_CardOne. Each x is judged on its own, so a group that is rejected
+        /// does not hide a good one. If both x fit, the last in the list wins. If none fits, the
+        /// fields keep the values of the last accepted target.
         /// </summary>
         bool FindCardForSwipeDown()
         {
@@ -131,11 +132,13 @@
             if (lx.Count != 2)
                 return false;
 
+            // Every x with a positive element in its group is only a candidate here. The numbers
+            // of its group are checked below.
+            List<Card> candidates = new List<Card>();
+
             foreach (var x in lx)
             {
                 bool found = false;
-                // Each x that qualifies overwrites m_CardXSwipe, so the last qualifying x in the
-                // list wins.
                 var par = x.parent as CardGroupMult;
                 if (par != null)
                 {
@@ -143,20 +146,23 @@
                     {
                         if (par.m_LEqtGroupElt[i].m_Positiv)
                         {
-                            m_CardXSwipe = x;
+                            candidates.Add(x);
                             found = true;
                         }
                     }
                 }
             }
 
-            if (m_CardXSwipe != null)
-            {
-                var cgm = m_CardXSwipe.parent as CardGroupMult;
+            bool targetFound = false;
+            foreach (var x in candidates)
+            {
+                var cgm = x.parent as CardGroupMult;
                 if (cgm != null)
                 {
                     int index = 0;
-                    bool foundOne = false;
+                    Card one = null;
+                    bool oneIsOnRight = false;
+                    bool hasOtherNumber = false;
 
                     // need 1*x
                     for (int i = 0; i < cgm.m_LEqtGroupElt.Count; i++)
@@ -165,32 +171,36 @@
                         {
                             var num = (CardElementNumber)cgm.m_LEqtGroupElt[i].m_Value;
                             // A single number other than 1 rejects the whole group. For example,
-                            // [x, 2] returns false here.
+                            // [x, 2] is passed over, but the other x is still examined.
                             if (num.m_Value != 1) // must be a one !
-                                return false;
+                                hasOtherNumber = true;
                             else
                             {
-                                if (!foundOne)
+                                if (one == null)
                                 {
-                                    foundOne = true;
                                     // index counts every element, not only numbers. For [x, 1] the
-                                    // 1 is at index 1, so m_OneIsOnRight is true. For [1, x] it is
+                                    // 1 is at index 1, so oneIsOnRight is true. For [1, x] it is
                                     // at index 0, so it is false.
-                                    m_OneIsOnRight = index > 0;
-                                    m_CardOne = num;
+                                    oneIsOnRight = index > 0;
+                                    one = num;
                                 }
                             }
                         }
                         index++;
                     }
 
-                    return foundOne;
+                    // The fields change together, and only for a group that fits.
+                    if (one != null && !hasOtherNumber)
+                    {
+                        m_CardXSwipe = x;
+                        m_CardOne = one;
+                        m_OneIsOnRight = oneIsOnRight;
+                        targetFound = true;
+                    }
                 }
-
-                return false;
-            }
-
-            return false;
+            }
+
+            return targetFound;
         }
 
         /// <summary>
@@ -206,10 +216,9 @@
         }
 
         /// <summary>
-        /// Sorts the two x cards by the size of their group. A two-element group gives
-        /// m_CardXSelect, and a three-element group gives m_CardXSwipe. It then looks in
-        /// m_CardXSelect's group for a negative number element equal to 2, which becomes the tap
-        /// target.
+        /// Sorts the two x cards by the size of their group. A three-element group gives
+        /// m_CardXSwipe. Every two-element group is then searched for a negative number element
+        /// equal to 2, which becomes the tap target. Without such a group it returns false.
         /// </summary>
         bool FindCardSelect()
         {
@@ -217,6 +226,10 @@
 
             if (lx.Count != 2)
                 return false;
+
+            // The groups are stored last first, so the last x in the list wins if both groups
+            // hold a 2.
+            List<CardGroupMult> pairs = new List<CardGroupMult>();
 
             foreach (var x in lx)
             {
@@ -224,13 +237,13 @@
                 if (par != null)
                 {
                     if (par.m_LEqtGroupElt.Count == 2)
-                        m_CardXSelect = x;
+                        pairs.Insert(0, par);
                     else if (par.m_LEqtGroupElt.Count == 3)
                         m_CardXSwipe = x;
                 }
             }
-            var cgm = m_CardXSelect.parent as CardGroupMult;
-            if (cgm != null)
+
+            foreach (var cgm in pairs)
             {
                 // find two
                 for (int i = 0; i < cgm.m_LEqtGroupElt.Count; i++)
